UserDetails keeps five dates: the bank and credit card modify dates, the card expiration, the last payment and the registration. Each one reads as DateTime.MinValue when no value was supplied, so a caller that displays or compares one can take the year 1 for a real date unless it knows that convention. Let callers ask UserDetails, separately for each of the five dates, whether it holds a real value. A date explicitly set to DateTime.MinValue counts as missing. Existing properties keep their types and values, and balances are out of scope.

The class stores its dates in non-nullable DateTime fields, and each setter simply copies the assigned value into its field. The comment above _BankModifyDate already admits the consequence: the DateTime fields default to DateTime.MinValue until assigned, so the minimum date may mean that the value was never set. The class documents this ambiguity but gives callers nothing to resolve it with. Anyone who reads a date has to know the convention and repeat the comparison with DateTime.MinValue.

A missing date is an ordinary state here. An account may have no payment yet, or no card on file, and then there is no meaningful last payment or expiration to hold. Code that formats such a value shows a date in the year 1, and code that compares an expiration with today decides that the card ran out long ago. Neither case throws, so the mistake is easy to overlook.

I want one yes/no question per date, answered by the class that owns the convention. Each answer is true when the matching property differs from DateTime.MinValue and false otherwise. I name each method "Has" followed by the exact property name, which gives HasLastPaymentData for LastPaymentData. A caller who knows the property can then find the method without learning a second spelling.

The obvious alternative is to turn the properties into nullable dates. That expresses absence better, but it changes the type that every reader gets, and code that uses the value as a plain DateTime would stop compiling. It would not even be enough for the existing writers, because a plain DateTime.MinValue assigned to a nullable property still counts as a value. Keeping the properties as they are and adding the question beside them is compatible and covers that case.

Another option is to record in each setter that an assignment took place. I reject it because of how the object is filled. UsersService copies BankModifyDate, CreditCardExpiration, CreditCardModifyDate and the last payment date straight from the account summary, with no check in between. If the summary lacks a date, it probably carries DateTime.MinValue itself, and an assignment flag would then report a date that does not exist. Looking at the stored value gives the right answer in both situations.

Take a new UserDetails whose last payment was never assigned. Today LastPaymentData returns 0001-01-01 00:00:00, and that is all a caller learns. Afterwards it still returns the same value, and HasLastPaymentData returns false. If the caller assigns 14 March 2012, the property returns that date as before and the method returns true. Assigning DateTime.MinValue again brings the answer back to false, because nothing is remembered apart from the date.

The comparison goes through the property and not through the private field. The file header says that a subclass can override any getter or setter, and a subclass that supplies its own expiration date should get an answer about that date, not about an untouched base field. I make the methods virtual as well, so they can be overridden in the same way as the properties. I choose methods over get-only properties so that a serializer or data-bound grid that enumerates public properties finds the same set as today.

The test is deliberately exact. DateTime inequality compares ticks and ignores Kind, so a minimum date marked as UTC still counts as missing. A value even one tick later counts as present, and I add no lower limit for plausible years, since the class does not judge what callers assign. One thing still has to be checked: whether the service layer ever converts a missing date between time zones before assigning it. In some zones that would move it away from the exact minimum, and the answer would be true.

The balances stay out. Zero is a perfectly valid balance, and UsersService already turns a null amount into 0.0 before it assigns CurrentBalance, InvoiceBalance or InvoiceCredit. By the time the number arrives here, the difference between absent and zero is gone, and a similar question in this class could only guess. I say so in the field comment, so that nobody reads the date methods as covering the amounts too. The header also needs mending, because it claims that the class has no logic and derives nothing, which stops being true.

Tests should pin down a fresh instance, where all five methods return false, and then assign each date in turn and check that only the matching method becomes true. That second check matters most, since five nearly identical methods invite a copied property name. One more case should assign DateTime.MinValue explicitly and expect false, and another should use a subclass that overrides a getter and expect the method to follow the overridden value.

@@ -1,8 +1,9 @@
 /*
  * Carries a user's account and billing details alongside registration and feedback figures as
- * plain values with no logic. Every property is virtual, so a subclass can override any getter or
- * setter, while the base behaviour only reads or writes the matching private field. Nothing is
- * validated or derived: balances, dates and scores hold whatever callers assign.
+ * plain values. Every property is virtual, so a subclass can override any getter or
+ * setter, while the base behaviour only reads or writes the matching private field. No value is
+ * validated or adjusted: balances, dates and scores hold whatever callers assign. The only logic
+ * is in the Has... methods, which report whether a date differs from DateTime.MinValue.
  */
 namespace zalreTro.CommonData.User
 {
@@ -15,6 +16,8 @@
         /// <summary>
         /// The DateTime fields default to DateTime.MinValue and the double fields to 0 until
         /// assigned, so a zero balance or the minimum date may mean the value was never set.
+        /// The Has... methods check the dates for that default. The balances have no such check,
+        /// because zero is also a valid balance.
         /// </summary>
         private DateTime _BankModifyDate;
         private string _CreditCardInfo;
@@ -67,6 +70,15 @@
         }
 
         /// <summary>
+        /// True when BankModifyDate holds a real date. False while it is DateTime.MinValue, whether
+        /// nothing was assigned or the minimum date was assigned explicitly.
+        /// </summary>
+        public virtual bool HasBankModifyDate()
+        {
+            return BankModifyDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// CreditCardInfo and BankAccountInfo are plain strings stored and returned unchanged, with
         /// the expiration and modify dates kept in separate fields that nothing updates
         /// automatically when the info changes.
@@ -108,6 +120,25 @@
         }
 
         /// <summary>
+        /// True when CreditCardExpiration holds a real date, false while it is DateTime.MinValue.
+        /// This says nothing about whether the card has expired; check it before comparing the
+        /// expiration with another date.
+        /// </summary>
+        public virtual bool HasCreditCardExpiration()
+        {
+            return CreditCardExpiration != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when CreditCardModifyDate holds a real date, false while it is DateTime.MinValue.
+        /// It does not look at CreditCardInfo, which may be set without a modify date.
+        /// </summary>
+        public virtual bool HasCreditCardModifyDate()
+        {
+            return CreditCardModifyDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// CurrentBalance, InvoiceBalance and InvoiceCredit are independent doubles; none is
         /// computed from the others, so keeping them consistent is up to the caller.
         /// </summary>
@@ -163,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// True when LastPaymentData holds a real date, false while it is DateTime.MinValue, as
+        /// for an account without any payment. Named after the property, including its spelling.
+        /// </summary>
+        public virtual bool HasLastPaymentData()
+        {
+            return LastPaymentData != DateTime.MinValue;
+        }
+
         public virtual string PaymentMethod
         {
             get
@@ -197,6 +237,14 @@
             {
                 _RegistrationDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when RegistrationDate holds a real date, false while it is DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasRegistrationDate()
+        {
+            return RegistrationDate != DateTime.MinValue;
         }
 
         /// <summary>
